When a new product definition field is created, the editor opens with no data type chosen. A user must always pick one by hand, even when the selectable list has a single entry. New fields should start with the first selectable (non-deleted) data type already selected. This should be a setting that can be turned off where starting blank is preferred. Existing fields must keep their stored type exactly as today. That includes a type that has since been deleted, which must still appear in the list.

Today `BindView` has two branches. When the view is new, it builds a `ProductDefinitionField` from the sanitized name and the product definition looked up by `View.ProductDefinitionId`. It sets `Deleted`, `DisplayOnSite` and `RenderInEditor`, but never `DataType`. When the view is not new, it loads the field by id. Only after the field is handed to the view does it load the data types, keeping those with `Deleted == false`. It then appends the field's current type if that type is missing. For a new field that append never fires, because `DataType` is null. So the editor gets a list of types and a field with no type at all.

The data types are loaded after the field is built, so the new-field branch has nothing to choose a default from. That ordering is the real cause of the blank editor. To fix it I load the non-deleted data types first, at the top of `BindView`, right after the role guard. The new-field initializer can then take a default from that list. The later step that appends a missing current type stays as it is and works on the same list.

I want the choice behind a switch rather than always on, because some screens may prefer to make the user choose deliberately. I'm adding a settable boolean property on the presenter, `PreselectDataTypeForNewFields`, defaulting to true. I'm not adding a constructor parameter. Construction goes through the container with the pipeline as the only argument, and changing that signature risks breaking registrations elsewhere. A property with a default keeps every current construction compiling.

The choice itself lives in a small private helper, `GetDefaultDataType`. It returns null when the switch is off or the list is empty, and otherwise the first entry. I could have written a one-line conditional inside the object initializer. A named method keeps the initializer readable, though, and gives one obvious place to change the rule later. "First" here means first in the order `DataType.All()` returns after the `Where` filter. That order is probably stable, but it is whatever the data layer gives, and I am not reordering it. The helper takes an `IList<DataType>`, which needs `System.Collections.Generic`, so that import is part of the change.

Take an example with live types A and B and a deleted type C. For a new field today, the view gets a field whose `DataType` is null and a list of {A,B}. With the switch on, it gets a field whose `DataType` is A and the same list {A,B}. A is already in the list, so nothing is appended. With the switch off, the result matches today. For an existing field of type C, both before and after, the field keeps C and the list becomes {A,B,C}. The edit branch never calls the helper, so stored types are never replaced.

There are two edge cases. When every data type is deleted, the list is empty and the helper returns null, so a new field starts untyped as it does now, and the null check before the append still skips it. A preselected default always comes from the live list, so it can never trigger the append. The comment above the append claims the list holds only non-deleted types. Since the filtering now happens earlier, I am splitting that comment: the filtering note moves up with the query, and the append comment adds that a default is never appended.

Nothing else in the flow changes. `View_Save` still checks `View.IsValid` and runs the pipeline on the entity the view raises. The product-definition attach at the end of `BindView` is untouched. Callers will notice one thing. A new field handed to `View.ProductDefinitionField` now carries a data type by default, so the view probably shows it preselected and saves it unless the user changes it.

A test should pin several points. A new field with the switch on gets the first non-deleted type. With the switch off it gets null. With no live types it gets null. An existing field with a deleted type still keeps that type and sees it appended. The list passed to `View.DataTypes` should be the same in every case as it is today.

@@ -8,6 +8,7 @@
 namespace ZenvaLix.Presentation.Presenters.Settings.Definitions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ZenvaLix.EntitiesV2;
     using ZenvaLix.Infrastructure;
@@ -26,6 +27,13 @@
         /// the container again.
         /// </summary>
         public ITextSanitizer TextSanitizer => ObjectFactory.Instance.Resolve<ITextSanitizer>();
+
+        /// <summary>
+        /// When true (the default), a new field starts out with the first selectable data type
+        /// instead of none, so the editor opens with a type already chosen. Existing fields keep
+        /// their stored type regardless of this setting.
+        /// </summary>
+        public bool PreselectDataTypeForNewFields { get; set; } = true;
 
         public EditProductDefinitionFieldPresenter(IPipeline<ProductDefinitionField> saveProductDefinitionFieldPipeLine)
         {
@@ -67,6 +75,10 @@
         {
             Guard.Against.NoSettingsRole();
 
+            // Only non-deleted data types are offered. They are loaded first so that a new field
+            // can start out with one of them.
+            var dataTypes = DataType.All().Where(x=>x.Deleted == false).ToList();
+
             ProductDefinitionField productDefinitionField;
             if (View.IsNew)
             {
@@ -74,6 +86,7 @@
                 {
                     Name = TextSanitizer.SanitizeInput(View.ProductDefinitionFieldName),
                     ProductDefinition = ProductDefinition.Get(View.ProductDefinitionId),
+                    DataType = GetDefaultDataType(dataTypes),
                     Deleted = false,
                     DisplayOnSite = true,
                     RenderInEditor = true
@@ -86,10 +99,10 @@
 
             View.ProductDefinitionField = productDefinitionField;
 
-            // Only non-deleted data types are offered, but the field's current type is appended
-            // when missing, so an existing field whose type was deleted still shows it. Example:
-            // live types {A,B} with field type C (deleted) gives {A,B,C}.
-            var dataTypes = DataType.All().Where(x=>x.Deleted == false).ToList();
+            // The field's current type is appended when missing, so an existing field whose type
+            // was deleted still shows it. Example: live types {A,B} with field type C (deleted)
+            // gives {A,B,C}. A preselected default always comes from the live types, so it is
+            // never appended.
             if (productDefinitionField.DataType != null && !dataTypes.Contains(productDefinitionField.DataType))
             {
                 dataTypes.Add(productDefinitionField.DataType);
@@ -105,5 +118,19 @@
                 productDefinition.AddProductDefinitionField(productDefinitionField);
             }
         }
+
+        /// <summary>
+        /// Picks the data type a new field starts with: the first selectable one when
+        /// <see cref="PreselectDataTypeForNewFields"/> is on, otherwise none.
+        /// </summary>
+        private DataType GetDefaultDataType(IList<DataType> dataTypes)
+        {
+            if (PreselectDataTypeForNewFields == false || dataTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return dataTypes[0];
+        }
     }
 }
